A sound effect can only play once through, and the only way to silence one is to stop every effect at once. Let callers ask PlaySE to repeat an effect until told otherwise, and let StopSE take an effect's ID so only that effect ends, including all its overlapping plays. Asking again for an effect that is already repeating should not stack copies. Existing calls must behave as now.

PlaySE takes only a registered ID. It hands the clip to the first source that is not playing, calls Play and leaves the loop. It never touches the source's loop setting, so a caller has no means of asking for a sustained effect. On the other side, StopSE walks the whole source array and calls Stop and clears the clip on each one, with no condition. The score sound on the rank-up result screen is the sort of effect that suffers: it is started with PlaySE(SE.UI_RANKING_SCORE), and that class also calls StopSE(), which silences anything else sounding at that moment.

The two halves belong together. A repeating effect that can only be ended by cutting all the others is awkward to use, so I want a loop argument on PlaySE and a StopSE that accepts an ID. The argument defaults to false, so PlaySE(SE.UI_TAP) still compiles and still plays once. The parameterless StopSE keeps its body and remains the way to silence everything. I considered returning the chosen AudioSource so the caller could stop it directly, but sources are reused as soon as they fall idle, and a kept reference could later cut off an unrelated effect. Addressing effects by ID matches how they are started.

Because sources are reused, the loop flag has to be assigned on every play, false as well as true. Otherwise a source that once carried a repeating effect would make the next tap sound repeat forever. A looping effect also never frees its source by itself. If a caller requests the same loop on each frame, it would occupy all sixteen sources and every later effect would be dropped. So a loop request returns early when a source is already playing that clip with loop set. One-shot requests skip that check and may overlap as they do today.

Take UI_TAP and UI_RANKING_SCORE, assigned different clips and playing on two sources. Today the only call, StopSE(), ends both. With the new form, StopSE(SE.UI_RANKING_SCORE) ends the score sound and the tap finishes normally. Likewise, three PlaySE(SE.UI_RANKING_SCORE, true) calls in a row occupy one source, not three, provided one is free at the first call.

Matching is by clip, so two IDs that share a clip would stop together; I accept that, since they sound identical. An ID outside the clip array is ignored, as PlaySE already does. Tests should pin down that a source goes back to loop false when a one-shot reuses it, that a repeated loop request takes no second source, that stopping by ID ends every overlapping play of that effect while leaving others running, and that StopSE() still clears them all.

@@ -152,7 +152,8 @@
 
 	/// <summary>SE再生</summary>
 	/// <param name='soundIndex'>登録ID</param>
-	public static void PlaySE(SE soundIndex)
+	/// <param name='loop'>true:ループ(StopSEで停止) / false:一度のみ再生</param>
+	public static void PlaySE(SE soundIndex, bool loop = false)
 	{
 		SoundManager sm = Instance;
 		AudioClip[] clipArray = sm.SeClip;
@@ -161,12 +162,24 @@
 		
 		if (index < 0 || clipArray.Length <= index) { return; }
 
+		// A loop that is already running is left alone, so repeated requests do not use up the
+		// sources.
+		if (loop)
+		{
+			foreach (AudioSource src in srcArray)
+			{
+				if (src.isPlaying && src.loop && src.clip == clipArray[index]) { return; }
+			}
+		}
+
 		// The first idle source plays the clip; if all sixteen are busy the SE is dropped.
 		foreach (AudioSource src in srcArray)
 		{
 			if (!src.isPlaying)
 			{
 				src.clip = clipArray[index];
+				// Set on every play, because the source may have looped its previous clip.
+				src.loop = loop;
 				src.Play();
 				break;
 			}
@@ -184,4 +197,25 @@
 			src.clip = null;
 		}
 	}
+
+	/// <summary>指定したSEのみ停止</summary>
+	/// <param name='soundIndex'>登録ID</param>
+	public static void StopSE(SE soundIndex)
+	{
+		SoundManager sm = Instance;
+		AudioClip[] clipArray = sm.SeClip;
+		int index = (int)soundIndex;
+
+		if (index < 0 || clipArray.Length <= index) { return; }
+
+		// Every source holding this clip is stopped, looping or not; other SEs keep playing.
+		foreach (AudioSource src in sm.SEsources)
+		{
+			if (src.clip == clipArray[index])
+			{
+				src.Stop();
+				src.clip = null;
+			}
+		}
+	}
 }
